On the prompt screen, the final status can mislead. If the text is generated but its history record fails to save, the user sees a plain error, as if generation had failed. A reply with an unrecognised status gets no message at all. Each outcome should be reported truthfully, so nobody needlessly pays for a second run.

Once a successful reply arrives, the generated text goes into TxtEditor and _result, and only then is the BalanceSheet row written. If SaveChangesAsync throws, the exception goes to the catch for the whole handler, which shows the error although the output is already on screen. With an exception message of "database is locked", the user reads a bare error about the database next to a finished script, and nothing says that the script is good. The natural reaction is to submit again, and since each reply carries a cost, that probably means paying twice.

The second gap is in how the status string is read. Comparison is exact, and a value that is neither "ERROR" nor "SUCCESS" matches no branch. A reply with status "PENDING", or with no status, therefore ends without any new message, and the processing text set before the call stays up as if work were still going on. With the new check, both inputs give "Unexpected response from server." in the error style and the handler returns. I place the check before the ERROR branch because that branch may also open the upgrade window, which would be wrong for a reply we simply don't understand.

For the save, I give the database work its own try and catch and report a failure as a Warning. The "database is locked" case then reads "Result generated, but it could not be saved to history: database is locked", and the success line is skipped. Saving before filling the editor would be the other option, but then a failed save would also cost the user the text they paid for. Creating the context belongs inside the same try, since a failure there means the same thing to the user. I don't retry the save: the row is still lost, but now the user is told.

The comment above the editor assignment describes the old outcome, so it has to change too. Tests should pin down three cases: a failing save keeps the output in the editor and ends in the warning, an unknown or null status ends in the error text with the editor untouched, and a normal save still ends in "Result generated successfully."

@@ -196,6 +196,14 @@
                 return;
             }
 
+            // Any other status has no branch below and would leave the processing text and bar
+            // showing after the call has ended.
+            if (response.status != "ERROR" && response.status != "SUCCESS")
+            {
+                ShowStatus("Unexpected response from server.", StatusType.Error);
+                return;
+            }
+
             // Status strings are compared exactly, so an ERROR result always shows the server
             // message both in the status line and in the upgrade window.
             if (response.status == "ERROR")
@@ -233,15 +241,22 @@
                     TranslatedImprovedText50Chars = output.Length > 50 ? output.Substring(0, 50) : output,
                 };
 
-                // The editor text is replaced before the database save. If SaveChangesAsync
-                // throws, the catch shows the error, yet the output stays visible and no history
-                // row is written.
+                // The editor text is replaced before the database save. If the save fails, the
+                // output stays visible and a warning says that only the history row is missing.
                 TxtEditor.Text = output;
                 _result = output;
 
-                using var ctx = new text2speechDbContext();
-                ctx.BalanceSheets.Add(bs);
-                await ctx.SaveChangesAsync();
+                try
+                {
+                    using var ctx = new text2speechDbContext();
+                    ctx.BalanceSheets.Add(bs);
+                    await ctx.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    ShowStatus("Result generated, but it could not be saved to history: " + ex.Message, StatusType.Warning);
+                    return;
+                }
 
                 ShowStatus("Result generated successfully.", StatusType.Success);
             }
